When the Qixi novice table is damaged, loading fails with a generic error, or a cut-off record may slip through. A negative record length, a record shorter than its stated length, or a repeated id should stop loading and report the file, record and bad value.

Each record is a length followed by a block of that many bytes, and the present loop trusts both. ReadBytes does not throw when the stream ends early; it hands back whatever is left. The short array then goes to readFromBytes, which probably fails somewhere in the middle of a field, or does not fail at all if it never reaches the missing tail. A negative length makes ReadBytes throw an argument error, and a repeated id makes dic.Add throw another. Neither says which table or record is at fault.

I check these three conditions where they arise and throw InvalidDataException, which lives in System.IO alongside the readers already used here. Wrapping the whole loop body in a catch would add the record number too, but it would miss a short block that happens to parse, and it would blur data faults with faults in the parsing code. Overwriting a repeated id would hide bad data, so that stays an error.

Take the third of three records with a stated length of 40 and only 12 bytes left. Today a 12-byte array is passed on for parsing. With the check, loading stops with "ConfigQixiNovice.bin: record 3 of 3 is cut short, expected 40 bytes but got 12". If the second of three records repeats id 7, dic.Add throws a general duplicate-key ArgumentException today; the new message reads "ConfigQixiNovice.bin: record 2 of 3 repeats id 7". I count records from one, so the last number matches the total.

A length of zero still passes both length checks and goes to the parser as before. A stream that ends exactly before a length still fails in ReadInt32, which I leave alone. The exception type changes for negative lengths and repeated ids, so any code that catches the old types around loading has to be checked. Tests should pin down a length of -1, a block one byte short, a repeated id, and a sound table that still loads every record.

@@ -37,12 +37,29 @@
                 for (int i = 0; i < keyCount; i++)
                 {
                     int arrayLength = binReader.ReadInt32();
+                    if (arrayLength < 0)
+                    {
+                        throw new InvalidDataException("ConfigQixiNovice.bin: record " + (i + 1) + " of " + keyCount
+                            + " has negative length " + arrayLength);
+                    }
                     byte[] keyBytes = binReader.ReadBytes(arrayLength);
+                    // ReadBytes returns a shorter array at the end of the stream, it does not throw.
+                    if (keyBytes.Length < arrayLength)
+                    {
+                        throw new InvalidDataException("ConfigQixiNovice.bin: record " + (i + 1) + " of " + keyCount
+                            + " is cut short, expected " + arrayLength + " bytes but got " + keyBytes.Length);
+                    }
                     using (BinaryReader tableBinReader = new BinaryReader(new MemoryStream(keyBytes)))
                     {
                         ConfigQixiNoviceVO vo = new ConfigQixiNoviceVO();
                         vo.readFromBytes(tableBinReader);
                         vo.parse();
+                        // Checked here because the error from Add names neither the table nor the record.
+                        if (dic.ContainsKey(vo.id))
+                        {
+                            throw new InvalidDataException("ConfigQixiNovice.bin: record " + (i + 1) + " of " + keyCount
+                                + " repeats id " + vo.id);
+                        }
                         dic.Add(vo.id, vo);
                     }
                 }
